In menus, holding a direction on a stick, d-pad or the editor keyboard axes auto-repeats. The first repeat comes after 0.4 s, and every repeat after that also waits 0.4 s. Scrolling through long lists, such as level or world selection, is slow because of this.

The wait before the first repeat should stay as it is, so a single tap still gives exactly one step. Once repeating has started, it should run at a faster rate that can be tuned on the component. Releasing the direction and pressing it again must restart the initial wait.

The menu directions are built in HandleMenuNavigationInput. Each of menuUp, menuDown, menuRight and menuLeft goes through UpdateBasedOnAxisValue. After that come four nearly identical if-blocks. Each one sets onDown to true again when the button is held and Time.realtimeSinceStartup has passed lastOnDownTime + menuNavBtnAutoFireTime. The onDown setter on Button stamps _lastOnDownTime whenever true is assigned. So every auto-repeat pulse moves the reference point forward, and the next pulse again waits the full menuNavBtnAutoFireTime. One number controls both the delay before the first repeat and the spacing of the later ones.

That is the cause of the slow scrolling. With menuNavBtnAutoFireTime at 0.4, a direction held from time 0 pulses onDown on the press frame. It pulses again on the first frame after 0.4 s, then after about 0.8 s, then about 1.2 s. Getting through twenty entries takes around eight seconds of holding. Lowering the one number would speed up scrolling, but it would also make a short tap that lasts a little too long produce a second step, which is exactly what the initial delay prevents.

I want two separate durations. menuNavBtnAutoFireTime stays at 0.4 and keeps its role as the hold time before the first repeat. A new public menuNavAutoRepeatTime, 0.12 by default, sets the gap between repeats once they have begun. I make the new field public so it can be tuned on the component like penControllerSensivity. Setting it equal to menuNavBtnAutoFireTime gives back a single even pace.

To choose between the two waits, each button needs to know whether it is already repeating. lastOnDownTime alone cannot answer that. It is refreshed both by the real press edge and by the auto-repeat assignment, so the two cases look the same. I therefore add a public bool isAutoRepeating to Button. The repeat code sets it when it fires a pulse. UpdateBasedOnAxisValue clears it when the value is released or when it registers a fresh press, meaning isDown is false or onDown came out true. These are the two moments where the cycle must start over. Clearing it at the end of UpdateBasedOnAxisValue, after onDown has been computed, means a button held across frames keeps the flag. On those frames isDown is true and downLastFrame is true, so onDown is false and the flag is left alone.

I could have stored the repeating state in InputHandler instead, as four separate booleans or a dictionary keyed by button. That would add four more fields next to four copies of the same test, and it would have to be kept in sync with the press edges that happen inside Button anyway. The edge logic already lives in UpdateBasedOnAxisValue, so resetting the flag there keeps the state next to the code that knows when a press begins and ends.

The four copied if-blocks become four calls to one private helper, HandleMenuAutoRepeat(Button b). It returns early when the button is not held. Otherwise it picks menuNavAutoRepeatTime if b.isAutoRepeating is true and menuNavBtnAutoFireTime if not. If the current real time is past lastOnDownTime plus that wait, it sets onDown and isAutoRepeating. Merging the four blocks is not cleanup for its own sake. The rule now has a branch, and writing that branch four times invites the copies to drift apart.

Here is a worked example, holding right at 60 fps from a press at time 0. Today, onDown pulses at 0, then on the first frame past 0.4, about 0.8 and about 1.2, which is four steps in 1.2 s. With the new code the first repeat still comes on the first frame past 0.4, because isAutoRepeating is false until then. That pulse sets the flag, so the next waits only 0.12 and lands on the first frame past about 0.52. Further pulses follow at about 0.64, 0.76 and so on, which is eight steps by 1.2 s. A tap released at 0.3 s behaves the same as now: one step. isDown goes false, the helper returns early and UpdateBasedOnAxisValue clears the flag.

Re-pressing behaves correctly too. A release clears isAutoRepeating. On the next press UpdateBasedOnAxisValue sets onDown, which stamps the time, and clears the flag again. The following repeat therefore waits the full 0.4 s. A brief dip of the stick below 0.5 during a long hold counts as a release and re-press, which matches how the edges are already detected.

The Move-pointer swipe code further down also assigns menuLeft.onDown and the others directly. That refreshes lastOnDownTime but does not touch isAutoRepeating. If a stick direction is held and already repeating, a swipe in the same direction only pushes the next repeat back by the short interval. If the stick is not held, isDown is false on that button and the helper does nothing. The order within the method stays the same: axis update, then auto-repeat, then swipes. The swipes can still add pulses on top of the stick's.

isAutoRepeating is cleared only in UpdateBasedOnAxisValue. Buttons filled through GetInfo or the joystick scans never reset it, but they also never pass through the helper, so the flag is never read for them. In the editor, moveTButton goes through UpdateBasedOnAxisValue, which harmlessly keeps its flag false. Adding a public field to Button does not disturb menu screens that read Button fields by reflection from InputHandler, because they look up InputHandler's fields, not Button's. The onDown setter documentation already mentions auto-repeat assignments and stays true. The comment above the repeat calls spells out the 0.4 s pacing and has to mention both durations. The summary of UpdateBasedOnAxisValue should say that it clears the new flag.

A test should drive a Button with a sequence of axis values while controlling realtimeSinceStartup. Holding should give onDown at the press, at the first time past 0.4, and then at steps of just over 0.12. Releasing before 0.4 should give exactly one onDown. Releasing and pressing again mid-repeat should restart the 0.4 s wait. Setting menuNavAutoRepeatTime to 0.4 should reproduce the current pulse times frame for frame.

@@ -272,6 +272,24 @@
 		// fires.
 		freeze.onDown = comboFired;
 	}
+
+	/// <summary>
+	/// Pulses onDown on a held menu direction. The first repeat waits menuNavBtnAutoFireTime after
+	/// the press; once repeating, further pulses come every menuNavAutoRepeatTime.
+	/// </summary>
+	private void HandleMenuAutoRepeat(Button b)
+	{
+		if (!b.isDown)
+		{
+			return;
+		}
+		float wait = b.isAutoRepeating ? menuNavAutoRepeatTime : menuNavBtnAutoFireTime;
+		if (Time.realtimeSinceStartup > b.lastOnDownTime + wait)
+		{
+			b.onDown = true;
+			b.isAutoRepeating = true;
+		}
+	}
 	
 	/// <summary>
 	/// Builds the menu Buttons: directions from the strongest stick or d-pad, then Move-pointer
@@ -302,24 +320,12 @@
 		menuLeft.UpdateBasedOnAxisValue(-h);
 		
 		// Auto-repeat works because setting onDown refreshes lastOnDownTime: a direction held past
-		// 0.4 s pulses onDown again, and then every further 0.4 s. The axis update clears it on
-		// the frames in between.
-		if (menuUp.isDown && Time.realtimeSinceStartup > menuUp.lastOnDownTime + menuNavBtnAutoFireTime)
-		{
-			menuUp.onDown = true;
-		}		
-		if (menuDown.isDown && Time.realtimeSinceStartup > menuDown.lastOnDownTime + menuNavBtnAutoFireTime)
-		{
-			menuDown.onDown = true;
-		}		
-		if (menuRight.isDown && Time.realtimeSinceStartup > menuRight.lastOnDownTime + menuNavBtnAutoFireTime)
-		{
-			menuRight.onDown = true;
-		}
-		if (menuLeft.isDown && Time.realtimeSinceStartup > menuLeft.lastOnDownTime + menuNavBtnAutoFireTime)
-		{
-			menuLeft.onDown = true;
-		}
+		// menuNavBtnAutoFireTime (0.4 s) pulses onDown again, and then every further
+		// menuNavAutoRepeatTime. The axis update clears it on the frames in between.
+		HandleMenuAutoRepeat(menuUp);
+		HandleMenuAutoRepeat(menuDown);
+		HandleMenuAutoRepeat(menuRight);
+		HandleMenuAutoRepeat(menuLeft);
 	
 		// Move
 		moveTButton.GetInfo("joystick 8 button 4");
@@ -535,7 +541,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds a menu direction must be held before its first auto-repeat.
+	/// </summary>
 	float menuNavBtnAutoFireTime = 0.4f;
+	/// <summary>
+	/// Seconds between menu auto-repeats once they have started. Setting it equal to
+	/// menuNavBtnAutoFireTime repeats at one even pace.
+	/// </summary>
+	public float menuNavAutoRepeatTime = 0.12f;
 	float lastTime;
 	/// <summary>
 	/// Built from realtimeSinceStartup, so Time.timeScale does not change it.
@@ -615,6 +629,12 @@
 	
 	public bool isDown;
 	
+	/// <summary>
+	/// Set by menu auto-repeat once a held direction has repeated; cleared by
+	/// UpdateBasedOnAxisValue on release or on a fresh press.
+	/// </summary>
+	public bool isAutoRepeating;
+	
 	public bool isActive
 	{
 		get
@@ -701,7 +721,8 @@
 	/// <summary>
 	/// Edge detection for analog values. For inputs 0.3, 0.7, 0.8 and 0.2, onDown fires on the
 	/// second frame, isDown holds on frames two and three, and onUp fires on the fourth.
-	/// downLastFrame is updated only here.
+	/// downLastFrame is updated only here. isAutoRepeating is cleared here when the value is
+	/// released or newly pressed.
 	/// </summary>
 	public void UpdateBasedOnAxisValue(float v) 
 	{
@@ -725,6 +746,11 @@
 		}
 		
 		downLastFrame = isDown;
+		
+		// A release or a new press restarts the auto-repeat cycle with the initial delay.
+		if (!isDown || onDown) {
+			isAutoRepeating = false;
+		}
 
 
 
